In these tests, when an entry the test tries to pick is missing from its list, the test still runs on with nothing chosen. When Avanti opens no quote window, the test compares against an empty result. Either way the failure shows up later, far from its cause. Each should fail at once with a message that says what went wrong.

Scegli sets the list's SelectedIndex straight from FindStringExact. When the entry is missing, that index is -1 and the list is left with nothing chosen, exactly as the comment there says. The test carries on, and what fails is a later step. For example, picking "PUNTO " with a stray space on FIAT leaves cmbModello empty. The next Voci check on cmbAll, or the values from Avanti, then fails with an array mismatch that says nothing about the bad choice. Avanti has the same weakness. valori is filled only inside the Quando handler for QuotazioneForm. If pressing btnCalcola never opens that window, Avanti returns an empty array and the assertion just reports that six expected strings met none.

I want each failure to be reported where it happens. In Scegli I keep the FindStringExact lookup and assert that the index is not negative before assigning it. The failure message names the entry, the list and what the list does offer. I build that offer with the file's own Voci helper, so the items appear as text and in the same order the other checks use. For "PUNTO " on FIAT the message reads as a missing "PUNTO " in cmbModello with the offer [PUNTO, DOBLO']. A good entry such as "1/2025" still gets index 1 and is selected exactly as today. In Avanti I assert after the using block that valori is not empty, with a message saying the quote window did not open.

I use Assert.True with a message and not a thrown exception of my own. It matches the xUnit style the file already uses, and it reports as an ordinary test failure. I check for a non-empty list rather than exactly six values in Avanti. A handler that stops part way probably already surfaces its own exception, so the missing window is the case that needs naming.

No existing check is loosened. Every Scegli call in the three tests picks an entry that should be present, and every Avanti call expects the window to open. The last test's final press of btnCalcola is direct instead of through Avanti, so its message-box path is untouched. The comment in Scegli about -1 leaving nothing chosen becomes false and is rewritten.

@@ -21,9 +21,13 @@
 	private static void Scegli(FindForm form, string combo, string voce)
 	{
 		ComboBox elenco = Finestre.Campo<ComboBox>(form, combo);
-		// FindStringExact gives -1 for an entry that is not there, which leaves the list with
-		// nothing chosen.
-		elenco.SelectedIndex = elenco.FindStringExact(voce);
+		// FindStringExact gives -1 for an entry that is not there. Choosing that would leave the
+		// list with nothing chosen and make a later check fail far from the cause, so stop here
+		// and name the list together with what it does offer.
+		int indice = elenco.FindStringExact(voce);
+		Assert.True(indice >= 0, string.Format("\"{0}\" non è tra le voci di {1}: [{2}]",
+			voce, combo, string.Join(", ", Voci(form, combo))));
+		elenco.SelectedIndex = indice;
 	}
 
 	/// <summary>Avanti, and what QuotazioneForm shows: quote, km variation, costs, total with and without costs.</summary>
@@ -43,6 +47,8 @@
 			q.Close();
 		}))
 			Finestre.Campo<Button>(form, "btnCalcola").PerformClick();
+		// Without QuotazioneForm nothing is recorded; say so instead of comparing an empty list.
+		Assert.True(valori.Count > 0, "Avanti non ha aperto QuotazioneForm");
 		return valori.ToArray();
 	}
 
